A zeropad filler can only ever add zeros. Some boards expect their unused rom space to read as erased memory (0xFF), so a bundle padded with zeros does not match what the game's code or checksum expects. There is no way to say which byte a padding filler should use.

It should be possible to give a zeropad filler name a fill byte. Padding then uses that byte instead of zero. Names without one must keep padding with zeros, exactly as today, and the padded length must not change.

Right now `Decode` treats any source of the form "=name" whose name is a key in `zeropad` as padding. It sizes a new byte array as the target size minus the current length of the bundle at `targetPath`, clamped at zero by `Math.Max(0L, ...)`, and appends it. A fresh C# byte array is all zeros. So the padding is always 0x00, and nothing in the class can change that. The only other filler source is a downloaded name.bin, and that is meant for real data, not filler bytes.

The gap is the fill value. Padding that stands in for unprogrammed rom space is often 0xFF on real hardware. Any board whose code probes that space, or whose data is checked as a whole, needs the pad to carry that byte. The size logic in `zeropad` is already right for those cases. Only the byte is missing.

I want a separate public dictionary, `padFill`, from filler name to byte, next to `zeropad`. Folding the byte into `zeropad` itself, for example as a pair value, would change the type of a field that callers read with `ContainsKey` to decide that a filler is made locally rather than downloaded. A second dictionary leaves `zeropad`, its "9999" entry and those checks alone. It also starts empty, so every existing name keeps padding with zeros until someone sets an entry. A name that is in `padFill` but not in `zeropad` has no effect, because only `zeropad` decides that a filler is made here. I will say so in its doc comment.

The byte array itself moves into a small private helper, `MakePadding(name, count)`. It clamps the count at zero as the current line does, allocates the array and, when the name has a non-zero fill byte, writes that byte into every slot. Skipping the loop for a zero or missing entry keeps the common path identical to today: one zeroed allocation. The `Decode` branch then just passes the name and `size - new FileInfo(targetPath).Length` to the helper. The length calculation and the append through `FileStream` in `FileMode.Append` do not change.

Two examples with "9999" (size 65536). With the bundle at 40000 bytes, today's lines append 25536 zero bytes. With the new lines and no `padFill` entry, they append the same 25536 zeros. With `padFill["9999"] = 0xFF`, they append 25536 bytes of 0xFF, and the bundle again ends at 65536. With the bundle already at 70000 bytes, the difference is negative. Both the old and new code append an empty array, so a fill byte changes nothing there.

Nothing else in the download path needs to move. The manifest code probably keeps skipping zeropad names when it records crcs and checks fillers on disk, and `IsFillerValid` is never asked about them. `Reset` still has nothing to clear, because the fill byte is configuration, not per-bundle state. The class summary and the `zeropad` comment both say the padding is zeros, so I will reword them to mention the optional byte.

A test should pin down three things. With `padFill` empty, the bytes appended for "=9999" are all zero and their count is 65536 minus the starting length. With a 0xFF entry, the count is the same and every appended byte is 0xFF. When the bundle is already at or past the size, nothing is appended, whatever the fill byte.

One more edge: an entry of 0 behaves exactly like no entry, which is the intended reading.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Appends the roms of a game, one after the other, to its bundle, and keeps the filler
 /// bookkeeping. A filler rom ("=name" in the manifest) is not in the game's zip: it is the file
-/// name.bin downloaded into the data folder, or, for a zeropad name, zeros made here.
+/// name.bin downloaded into the data folder, or, for a zeropad name, padding made here: zeros,
+/// or the name's byte in padFill.
 /// </summary>
 public static class RomDecode
 {
@@ -21,10 +22,17 @@
     public static Dictionary<string, string> fillerCrcs = new Dictionary<string, string>();
 
     /// <summary>
-    /// Fillers made here instead of downloaded: name to the size the bundle is padded up to with
-    /// zeros (9999: the first 64 KB block).
+    /// Fillers made here instead of downloaded: name to the size the bundle is padded up to
+    /// (9999: the first 64 KB block). The padding is zeros unless padFill gives the name a byte.
     /// </summary>
     public static Dictionary<string, long> zeropad = new Dictionary<string, long>() { { "9999", 65536L } };
+
+    /// <summary>
+    /// Byte a zeropad filler is made of, by name, for boards whose unused rom space reads as
+    /// erased memory (0xFF) rather than zeros. A name missing here pads with zeros; a name here
+    /// that is not in zeropad has no effect.
+    /// </summary>
+    public static Dictionary<string, byte> padFill = new Dictionary<string, byte>();
 
     /// <summary>
     /// True when the filler file exists and its CRC-32 is the one the manifest gives; a filler
@@ -56,7 +64,7 @@
         long size;
         if (source.StartsWith("=") && zeropad.TryGetValue(source.Substring(1), out size))
         {
-            data = new byte[Math.Max(0L, size - new FileInfo(targetPath).Length)];
+            data = MakePadding(source.Substring(1), size - new FileInfo(targetPath).Length);
         }
         else if (source.StartsWith("="))
         {
@@ -68,4 +76,19 @@
         }
         using (FileStream f = new FileStream(targetPath, FileMode.Append)) f.Write(data, 0, data.Length);
     }
+
+    /// <summary>
+    /// The bytes a zeropad filler appends: count of them (none when count is not positive), each
+    /// the name's padFill byte, or zero when it has none.
+    /// </summary>
+    static byte[] MakePadding(string name, long count)
+    {
+        byte[] data = new byte[Math.Max(0L, count)];
+        byte fill;
+        if (padFill.TryGetValue(name, out fill) && fill != 0)
+        {
+            for (int i = 0; i < data.Length; i++) data[i] = fill;
+        }
+        return data;
+    }
 }
